Chapter music starts only after its clip has loaded, and nothing can call it off in between. If the player leaves the mission map, or another chapter's music is asked for while a clip is still loading, the old track still starts when its load ends, possibly over the newer one. Give callers a way to call off chapter music that has not started yet, and tell them whether anything was waiting. When requests overlap, only the most recent one that has a clip to load should play. Single requests must behave as they do today.

PlayChapterMusic resolves a music key, looks it up in soundAssetsDM, and then waits on AudioManager's LoadSound before it goes on to the play calls. The wait is there for a good reason, since the clip has to be loaded before its name is used. The trouble is what follows it: the coroutine goes straight to the playComicMusic branch without asking whether anyone still wants this music. However long the load takes, the decision made before it is final.

That matters because the wait is where the situation can change. Take a call for chapter "ch1" whose clip is slow to load, followed by a call for "ch2" whose clip loads quickly. Under the present lines "ch2" gets to its play call first, and when the "ch1" load completes, "ch1" is played as well, so the player ends up with the music of the chapter they moved away from. With the new lines, the "ch2" request replaces "ch1" as the pending one and resets the number when its own load ends, so when "ch1" wakes up it finds that pendingChapterMusicRequestId is 0 while its own number is 1, and it ends without playing.

The second case has no newer request at all. Someone starts "ch1" and then leaves for a screen that wants silence or its own music. Today the class offers no method here to say so; a caller would have to keep the coroutine handle and stop it. I add CancelPendingChapterMusic for this. If it runs while request 1 is loading, the pending number goes from 1 to 0, the comparison after the load fails, and nothing plays. It returns true in that case. With nothing pending it returns false and changes nothing, which tells the caller that any chapter music has already got past its load and has to be stopped by other means.

I considered having the manager hold the running coroutine and stop it. That is awkward, because PlayChapterMusic is a public IEnumerator: whoever calls it decides where it is started, and may be yielding on it. Stopping it from outside could leave such a caller waiting. Letting the coroutine notice by itself that it is out of date and leave through yield break means that it always completes normally, and the file already ends early that way for an unknown chapter.

I use two integers instead of one flag. A plain "cancelled" boolean would go wrong when a cancel is followed by a new request: resetting the flag for the new one would also revive the old one. With a counter that only goes up, request 1 can never match again once request 2 has taken over, even if a cancel came between them. Zero is free to mean "nothing pending", because the first number handed out is 1.

Where the number is taken matters too. I take it inside the branch where the sound asset has been found, just before the load. A request that stops because its chapter is unknown, or that ends in the missing music error, therefore does not displace an earlier request that is still loading. Such a request has nothing to play, so silencing the valid one for its sake would be a poor trade, and it also leaves those failing calls with the effect they have now.

The load itself is not aborted. LoadSound runs to its end and the clip probably stays available in AudioManager, which is harmless. A caller that yields on PlayChapterMusic should know that the coroutine finishing does not always mean that music started; I say so in the file's header comment. One more limit: if a caller stops the coroutine from outside during the load, the pending number stays set, so a later cancel returns true although nothing would have played. The next request overwrites the number, so this does not spread.

The signature of PlayChapterMusic stays as it is, including both defaults, so existing calls compile unchanged. Other code also reads members such as missionMapTransitionReady and pveUnlockLevel from this manager, and the new members do not touch those. For a single request, the number set before the load is the same one found after it, so it proceeds to the same branch as now. I log the skipped case at debug level, so that a silent chapter can be told apart from a missing key.

A test should use a load that it can finish by hand. It should pin down that one request plays once; that of two overlapping requests only the second plays, whichever load finishes first; that a cancel during the load returns true and nothing plays; that a cancel with nothing pending returns false; and that a request made after a cancel plays while the cancelled one stays silent. A request for an unknown chapter made during a load should leave the first request able to play.

@@ -4,12 +4,26 @@
  * chapter up and takes the comic or the chapter key, and stops with an error if the chapter is
  * unknown. An empty key falls back to the general config's mission map key. That key is then
  * resolved through the sound asset table, and the clip is loaded before it is played.
+ *
+ * A request counts as pending while its clip loads. A newer request that reaches its own load, or a
+ * call to CancelPendingChapterMusic, takes its place; the older coroutine then still finishes, but
+ * it ends without playing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public partial class MissionProgressManager
 {
+    // Value of pendingChapterMusicRequestId when no chapter music is waiting for its clip.
+    private const int NoChapterMusicRequest = 0;
+
+    // Number of the latest request that reached its clip load. It only goes up, so an outdated
+    // request can never be mistaken for a newer one.
+    private int lastChapterMusicRequestId = NoChapterMusicRequest;
+
+    // Number of the request that may still start its music once its clip is loaded.
+    private int pendingChapterMusicRequestId = NoChapterMusicRequest;
+
     public IEnumerator PlayChapterMusic(string chapterId = null, bool playComicMusic = false)
     {
         string musicKey = null;
@@ -54,9 +68,23 @@
             ClientDataModel.current.soundAssetsDM.TryGetValue(musicKey, out musicSoundAssetData))
         {
             var musicClipName = musicSoundAssetData.soundAssetName;
+
+            // Only a request that has a clip to load replaces the pending one, so a request that
+            // fails earlier leaves it alone.
+            int requestId = ++lastChapterMusicRequestId;
+            pendingChapterMusicRequestId = requestId;
+
             // Waiting on the load coroutine makes sure the clip is loaded before either play call
             // uses its name.
             yield return StartCoroutine(AudioManager.instance.LoadSound(musicSoundAssetData.soundAssetName, musicSoundAssetData.soundAssetBundleId));
+
+            // The request may have been replaced or called off during the load.
+            if (pendingChapterMusicRequestId != requestId)
+            {
+                Log.Debug("Skipping musickey '{0}' for chapter '{1}', it is no longer wanted.", musicKey, chapterId);
+                yield break;
+            }
+            pendingChapterMusicRequestId = NoChapterMusicRequest;
 
             if (playComicMusic)
             {
@@ -74,4 +102,17 @@
             Log.Error("Missing music for playing chapter's '{0}' music. Music key: '{1}'.", chapterId, musicKey);
         }
     }
+
+    // Calls off chapter music that is still waiting for its clip. Returns true if a request was
+    // pending, and false if there was none. Music that has already started is not stopped.
+    public bool CancelPendingChapterMusic()
+    {
+        if (pendingChapterMusicRequestId == NoChapterMusicRequest)
+        {
+            return false;
+        }
+
+        pendingChapterMusicRequestId = NoChapterMusicRequest;
+        return true;
+    }
 }
